Let callers of NewRow choose the Sequence of a FIELD row themselves, with or without also giving the row id. Today every row added outside loading is numbered by the document's numerator. A caller who needs a particular Sequence must overwrite the drawn number, and dropping that row then releases the overwritten value instead of the drawn one. A chosen Sequence should be used as given, also while the document is loading. It should draw nothing and never be handed back to the numerator when the row is dropped. The existing NewRow calls must behave as they do now.

NewRow(Guid rowID) takes an id and nothing else, and NewRow() only supplies a fresh Guid to it. Once the row is added, the only question asked is whether the document is loading. If it is not, the numerator decides the Sequence. A caller who already knows which Sequence the row should carry, say because the row copies an existing one, has no way to say so.

The obvious workaround is to create the row and then overwrite FIELD_Sequence. That costs a drawn number on every call, and it also upsets the release side. Remove looks at row.IsNew, parses whatever text FIELD_Sequence holds at that moment and passes that value to NumeratorReleaseNumber. FreeRowResources does exactly the same. Neither knows whether the value ever came from the numerator.

Take a caller that wants Sequence 12 while the numerator would hand out 7. Today NewRow(id) gives the row 7, and the caller writes 12 over it. If the row is then removed while still new, the text "12" parses and 12 is released. The 7 that was really drawn is never given back, and a number the numerator did not issue for this row is reported to it as free. If 12 belongs to another row, the numerator could probably issue it again.

With the new overload the same caller writes NewRow(id, 12). Nothing is drawn, the row carries 12, and removing it releases nothing. The numerator is in the same state before and after, which is the right result for a row it never numbered. A plain NewRow(id) still gets 7 outside loading, and removing that row while it is new still releases 7.

So the feature has two halves, and the first is wrong without the second. Accepting a number on creation is easy, but unless the release code can tell a supplied Sequence from a drawn one, the overload merely saves a draw and still pollutes the numerator on removal. The collection has to remember where each number came from.

I considered leaving IsNew false for rows with a supplied Sequence, since both release paths check it. That would be a misuse: the flag says the row is new, and saving probably relies on it to choose between insert and update. A separate record of the supplied rows keeps IsNew meaning what it means now. Another option is a marker on FIELD itself, but that spreads a concern of this collection into the row class.

For the record I use a ConditionalWeakTable keyed by the row. It compares keys by reference, so it does not matter whether the row type redefines equality, and it holds them weakly, so I need no code to forget a row. That second point matters more than it looks. I do not know in which order base.Remove and FreeRowResources run for one row, and base.Remove may well call the other. With a plain HashSet I would have to pick a moment to delete the entry, and picking too early would let the second path release a supplied number after all.

Remove and FreeRowResources currently carry the same parse-and-release block, and both need the same extra question. I move that block into one private method, releaseSequence, which both call. The order inside Remove stays: the release comes first, then base.Remove(row). The parsing rule stays as well, so an empty or non-numeric Sequence still releases nothing and the row is still removed.

On the creating side, the existing body becomes a private createRow with a nullable sequence. NewRow(Guid) calls it with null, and the overload with a number passes the number. That way all the checks in the body, starting with the isTemplate_ one, apply to every overload alike. A second overload takes only the number and makes up the id, mirroring what NewRow() does. An int and a Guid do not convert into each other, so overload resolution stays clear.

Loading deserves a deliberate decision. At present no number is drawn in that state, so that loaded rows keep their stored Sequence. A supplied Sequence is an explicit request, so I apply it whatever the state, and only the draw stays tied to not loading. Ignoring the argument silently during loading would be a trap. Calls without a number behave in loading as they do now.

The row is noted as supplied before IsNew becomes true and before base.Add. From the moment the release paths would consider the row at all, they can therefore already see that its number is not theirs to return. The value itself is assigned after Add, in the same spot where the drawn number is assigned, so the point at which a row gets its Sequence does not shift between the two kinds. The table's Add throws on a repeated key, but the row is probably built a few lines earlier in the same method, so that should not occur.

I do not check whether another row already uses the supplied Sequence, and I do not reject zero or negative values. Nothing in the lines I touch defines a valid range or enforces uniqueness, and inventing either here could refuse numbers that stored documents contain. Nor is the numerator told about the chosen value, so it may later draw the same one. The comment on the overload says that keeping it unique is up to the caller.

Existing users should be unaffected. Document builds its template collection and PART its own one through the constructors, which keep their signatures, and ModeBuilderForm reads rows through the index. The explicit IRowCollection members should also keep working, because NewRow() and NewRow(Guid) remain with the same return type. I cannot extend that interface from here, so code holding only an IRowCollection does not get the new option.

A test should use a fake numerator that records draws and releases. NewRow(id, 12) followed by Remove should leave both records empty, with the Sequence at 12 in between. The same should hold when the row goes through FreeRowResources, and when the row is created while the document is loading. For the old path, a numerator returning 7 should show one draw and a release of 7 after Remove. It is also worth overwriting the Sequence of a supplied row and then removing it: still nothing should be released, since nothing was ever drawn.

@@ -5,12 +5,14 @@
  * virtual collections, when there is no document, or when the document is read-only outside
  * loading. While the document is loading, NewRow raises no events and draws no number. Remove and
  * FreeRowResources hand a new row's Sequence back to the same numerator, so a number drawn for a
- * row that is dropped can be released. The typed indexers cast base results to FIELD and return
+ * row that is dropped can be released. A Sequence that the caller passes to NewRow takes the place
+ * of the drawn number and is never handed back. The typed indexers cast base results to FIELD and return
  * null on template collections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
 using BELLERIA.BLL.Fields;
@@ -25,6 +27,12 @@
         /// </summary>
         private bool registered = false;
 
+        /// <summary>
+        /// Holds the rows whose Sequence came from the caller and not from the numerator. Rows are
+        /// compared by reference and held weakly, so dropped rows need no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<IRow, object> suppliedSequences = new ConditionalWeakTable<IRow, object>();
+
         public FIELDCollection(string name, Document document, IRow parentRow) : base(name, document, parentRow)
         {
             initRowCollection();
@@ -97,19 +105,8 @@
             // virtual, has no document, or the document is read-only.
             if ((base.virtual_) || (document == null) || (document.ReadOnly))
                 return false;
-            // Only rows flagged IsNew give their number back; if the Sequence text does not parse
-            // as a long, for example when it is empty, nothing is released, but the row is still
-            // removed.
-            if (row.IsNew)
-            {
-                long _SEQ = 0;
-                if (long.TryParse(((FIELD)row).FIELD_Sequence.FieldValue.ToString(), out _SEQ))
-                {
-                    // This uses the same numerator GUID that NewRow draws from, so the released
-                    // value is the one that was assigned there.
-                    Document.Manager.NumeratorReleaseNumber(row, new Guid("df4c68ab-7396-442c-af23-6bb1b7665b06"), _SEQ);
-                }
-            }
+            // The row is removed whether or not releaseSequence finds a number to give back.
+            releaseSequence(row);
             return base.Remove(row);
         }
 
@@ -135,6 +132,33 @@
         }
 
         public FIELD NewRow(Guid rowID)
+        {
+            return createRow(rowID, null);
+        }
+
+        /// <summary>
+        /// Creates a row with a fresh id and the given Sequence; see NewRow(Guid, int).
+        /// </summary>
+        public FIELD NewRow(int sequence)
+        {
+            return NewRow(Guid.NewGuid(), sequence);
+        }
+
+        /// <summary>
+        /// Creates a row that carries the given Sequence, also while the document is loading. No
+        /// number is drawn for it, and none is released when the row is dropped. The numerator is
+        /// not told about the value, so keeping it unique is up to the caller.
+        /// </summary>
+        public FIELD NewRow(Guid rowID, int sequence)
+        {
+            return createRow(rowID, sequence);
+        }
+
+        /// <summary>
+        /// Common body of the NewRow overloads; a null sequence leaves the numbering to the
+        /// numerator.
+        /// </summary>
+        private FIELD createRow(Guid rowID, int? sequence)
         {
             if (isTemplate_)
                 return null;
@@ -170,11 +194,22 @@
                     return null;
                 }
             }
+            // A supplied Sequence is noted first, so that the row is never taken for one that the
+            // numerator has numbered.
+            if (sequence.HasValue)
+            {
+                suppliedSequences.Add(row, new object());
+            }
             // IsNew is set before the row is added and numbered; Remove and FreeRowResources check
-            // this flag to decide whether to release the number.
+            // this flag and the note above to decide whether to release the number.
             row.IsNew = true;
             base.Add(row);
-            if (!(document.DocumentStateMode == DocumentStateModeResult.loading))
+            if (sequence.HasValue)
+            {
+                // The caller's choice applies in every document state, loading included.
+                row.FIELD_Sequence.Value = sequence.Value;
+            }
+            else if (!(document.DocumentStateMode == DocumentStateModeResult.loading))
             {
                 // Numbering happens after Add and only outside loading, so loaded rows keep their
                 // stored Sequence; the long returned by the numerator is narrowed to int, so a
@@ -283,15 +318,29 @@
         /// </summary>
         protected override bool FreeRowResources(IRow row)
         {
-            if (row.IsNew)
-            {
-                long _SEQ = 0;
-                if (long.TryParse(((FIELD)row).FIELD_Sequence.FieldValue.ToString(), out _SEQ))
-                {
-                    Document.Manager.NumeratorReleaseNumber(row, new Guid("df4c68ab-7396-442c-af23-6bb1b7665b06"), _SEQ);
-                }
-            }
+            releaseSequence(row);
             return true;
+        }
+
+        /// <summary>
+        /// Hands the Sequence of a new row back to the numerator. Rows that are not flagged IsNew
+        /// and rows whose Sequence was supplied by the caller have nothing to give back.
+        /// </summary>
+        private void releaseSequence(IRow row)
+        {
+            if (!row.IsNew)
+                return;
+            object _mark;
+            if (suppliedSequences.TryGetValue(row, out _mark))
+                return;
+            // If the Sequence text does not parse as a long, for example when it is empty, nothing
+            // is released.
+            long _SEQ = 0;
+            if (long.TryParse(((FIELD)row).FIELD_Sequence.FieldValue.ToString(), out _SEQ))
+            {
+                // This uses the same numerator GUID that NewRow draws from.
+                Document.Manager.NumeratorReleaseNumber(row, new Guid("df4c68ab-7396-442c-af23-6bb1b7665b06"), _SEQ);
+            }
         }
         
         /// <summary>
